Opening the Members tab for a large alliance creates every member row in one go, so the game can stall noticeably while the whole list is instantiated. The list should fill progressively instead: the first few rows show at once and the rest follow over the next updates. Order and displayed positions must stay as they are. Hiding the panel midway must not lose rows, and switching to another alliance must drop whatever is left of the previous one. Avatar images of destroyed rows should also be forgotten, so late avatars never reach them.

The Members list is built by a loop that runs from the first entry of clanMembers to the last inside a single call. For every non-null member it instantiates the template, initialises the item, hooks up the info button, activates the copy, parents it under content and asks the avatar cache for the picture. Nothing in that loop gives control back to the engine, so the cost of opening the tab grows directly with the size of the alliance, and it all lands in one frame.

Instantiating a UI template is one of the more expensive things a panel like this does, and each row also brings its own avatar query. A handful of rows is probably unnoticeable, but a well-filled alliance probably causes a visible hitch, most of all on a phone. The player only sees the top of the list at first, so there is no reason to hold the frame until the last row exists.

The plan is to separate deciding which members to show from creating their rows. When the alliance changes, ShowMembers copies the members into a pending list and creates the first batch immediately. Later batches come from the component's Update, at most RowsPerPass rows each time, until nothing is pending. I set the batch to five: enough that the list is not empty when it appears, and small enough to keep each pass short.

The obvious alternative is a coroutine. It would work, but it brings lifetime questions that matter here. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one. The reply that leads back to ShowMembers comes over the network, so it can probably arrive after the player has closed the panel. I would then need a check before starting, a handle to stop, and some way to resume on enable.

Update avoids all of that. Unity does not call it while the object is inactive, and calls it again once the object is active, so a half-finished list pauses and continues from the same index without extra state. The price is one Count comparison per frame when nothing is pending, which is negligible. The first batch is created directly by ShowMembers, so it does not depend on the component being active.

Take an alliance of twelve members with no null entries. Today the loop creates twelve rows before ShowMembers goes on to show the list. With the new lines the first pass creates the rows for positions 1 to 5, the next Update those for 6 to 10, and the one after that the last two. If the click is handled before this component's Update in the same frame, the second batch may land in that frame too, which is why I speak of passes and not frames.

Positions need care, because the present loop passes i + 1 to Init and lets a skipped null still advance i. Take seven entries with a null at index 1. Today the rows show positions 1, 3, 4, 5, 6 and 7. The pending list keeps the nulls and the position is still index plus one, so the first pass gives 1, 3, 4, 5 and 6 and the second gives 7. Skipped entries do not count towards the batch, since they cost almost nothing.

I copy the members rather than holding on to clanMembers. That list probably belongs to the cached clan data, and building now spans several updates, during which something else might alter it. Working from a snapshot means the rows reflect the members as they were when the list was opened, which is what the single loop gives today. The copy is done by index, using only the Count and indexer that the loop already relies on.

The index moves forward before the row is created. If creating a row throws, for instance because a member arrives without the script data its avatar query reads, the next Update goes on with the following member. Were the index advanced afterwards, the same member would be tried again on every frame, instantiating another copy and throwing each time. That would be much worse than the present behaviour, where the loop simply breaks off at that member.

Row creation moves into its own method, AddMemberRow, with the same steps in the same order. That matters for the click handler: today each lambda captures its own memberItem because the variable is declared inside the loop. As a local of a method that is called once per row, it is equally distinct, so every button still opens its own player. The avatar image is also still registered before the query goes out, in case the cache answers straight away.

CleanMembers has to do more than destroy rows. If the player moves to another alliance while rows are pending, the leftovers must not be appended to the new list, so it empties the pending list and resets the index. It runs just before the new members are copied in, which makes that the right moment. If the new alliance's members still have to be fetched, the old rows may keep filling in the meantime; they are removed when the new list is built.

CleanMembers also leaves userDictionary untouched today, although the images it holds belong to the rows being destroyed. AllianceManager forwards avatar updates to this panel, so an avatar arriving late for a member of the previous alliance can probably still find its id and be assigned to a destroyed Image. Clearing the dictionary together with the rows ends that. An avatar for a member whose row is still pending is probably ignored too, but that row sends its own query once it is created.

Reopening the tab for the same alliance should neither restart nor duplicate anything. _lastIdShown exists so that rows can be reused in that case, and it is still set before the first batch, so a second visit midway leaves the remaining members to Update. Its comment now has to say that rows may still be on their way, and the overview at the top should describe batches. One drawback I accept is that any layout on content is probably recalculated once per batch instead of once overall.

A test should open an alliance of twelve and check for five rows right after ShowMembers, then twelve after two updates, with positions running from 1 to 12. A second case with a null at index 1 should pin the gap in the positions. Further cases should deactivate the panel midway and find the list completed after reactivation, and switch alliance midway and find only the new members' rows. Finally, an avatar update for a member of the replaced alliance should pass without an exception.

@@ -4,9 +4,10 @@
  * run before ShowMembers, Join or Report, because they read that stored data. Choosing the Members
  * tab calls ShowMembers. If ClanManager has no members cached, it sends a query and shows a
  * searching message. When the GetClanMembers reply reaches SyncUI, the alliance is cached and
- * ShowMembers runs again, this time building one row per member from the template. userDictionary
- * links each member id to its row's avatar image, so OnAvatarUpdated can swap the sprite when an
- * avatar arrives.
+ * ShowMembers runs again, this time building one row per member from the template. The first rows
+ * are built at once and Update adds the rest in small batches, so a large alliance does not stall
+ * a frame. userDictionary links each member id to its row's avatar image, so OnAvatarUpdated can
+ * swap the sprite when an avatar arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,26 @@
     ClanExtraData _allianceInfo;
 
     /// <summary>
-    /// Id of the alliance whose rows currently fill content. It lets ShowMembers reuse the rows
-    /// when the Members tab is reopened for the same alliance.
+    /// Id of the alliance whose rows fill content, or are still being added to it. It lets
+    /// ShowMembers reuse the rows when the Members tab is reopened for the same alliance.
     /// </summary>
     string _lastIdShown;
+
+    /// <summary>
+    /// Most rows that one call of BuildPendingRows creates.
+    /// </summary>
+    private const int RowsPerPass = 5;
+
+    /// <summary>
+    /// Copy of the members of the alliance in _lastIdShown while their rows are being built. It is
+    /// empty when no row is left to build.
+    /// </summary>
+    private readonly List<SocialPlayer> _pendingMembers = new List<SocialPlayer>();
+
+    /// <summary>
+    /// Index in _pendingMembers of the next member that needs a row.
+    /// </summary>
+    private int _nextMember;
 
     #region Methods
 
@@ -100,6 +117,16 @@
     public void OnEnable()
     {
         allianceManager.SyncTitle("join");
+    }
+
+    /// <summary>
+    /// Continues a list that ShowMembers has started. Unity does not call this while the panel is
+    /// inactive, so an unfinished list waits and goes on when the panel is shown again.
+    /// </summary>
+    public void Update()
+    {
+        if (_pendingMembers.Count > 0)
+            BuildPendingRows();
     }
 
     /// <summary>
@@ -174,42 +201,71 @@
                 CleanMembers();
                 _lastIdShown = _allianceInfo._id;
 
+                // The members are copied because the rows are built over several updates, and the
+                // cached list could change in between.
                 for (var i = 0; i < clanMembers.Count; ++i)
-                {
-                    SocialPlayer member = clanMembers[i];
-
-                    // A skipped null entry still advances i, so later members keep their list
-                    // positions. For example, a null at index 1 makes the next member show
-                    // position 3.
-                    if (member == null)
-                        continue;
-
-                    var newMember = Instantiate(template);
-                    AllianceMemberItem memberItem = newMember.GetComponent<AllianceMemberItem>();
-                    if (memberItem)
-                    {
-                        memberItem.Init(member, member.rank, i + 1);
-                        // memberItem is declared inside the loop, so each lambda captures its own
-                        // row and opens that row's player.
-                        memberItem.infoBtn.onClick.AddListener(() => ShowMemberInfo(memberItem));
-                        memberItem.gameObject.SetActive(true);
-                        // Passing false keeps the prefab's local layout values instead of
-                        // preserving its world position under the new parent.
-                        memberItem.transform.SetParent(content, false);
-                        userDictionary[member.id] = memberItem.avatar;
-
-                        // The row's image is replaced later, when OnAvatarUpdated is called with
-                        // this member's id.
-                        Core.App.getAvatarCache().QueryAvatarInfo(member.id,member.scriptData.sharedInfo.avatar);
-
-                        mListMembers.Add(memberItem);
-                    }
-                }
+                    _pendingMembers.Add(clanMembers[i]);
+
+                // The first rows are built right away, so the list does not open empty.
+                BuildPendingRows();
             }
 
             // The list is shown whether the rows were just rebuilt or kept from an earlier visit.
             elementsPanel.SetActive(true);
             searchingText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds up to RowsPerPass of the rows that are still missing.
+    /// </summary>
+    private void BuildPendingRows()
+    {
+        int built = 0;
+        while (_nextMember < _pendingMembers.Count && built < RowsPerPass)
+        {
+            // The index advances before the row is built, so a member that throws is not tried
+            // again on every update.
+            int index = _nextMember++;
+            SocialPlayer member = _pendingMembers[index];
+
+            // A skipped null entry still uses up its index, so later members keep their list
+            // positions. For example, a null at index 1 makes the next member show position 3.
+            if (member == null)
+                continue;
+
+            AddMemberRow(member, index + 1);
+            ++built;
+        }
+
+        if (_nextMember >= _pendingMembers.Count)
+        {
+            _pendingMembers.Clear();
+            _nextMember = 0;
+        }
+    }
+
+    private void AddMemberRow(SocialPlayer member, int position)
+    {
+        var newMember = Instantiate(template);
+        AllianceMemberItem memberItem = newMember.GetComponent<AllianceMemberItem>();
+        if (memberItem)
+        {
+            memberItem.Init(member, member.rank, position);
+            // memberItem is local to this call, so each lambda captures its own row and opens that
+            // row's player.
+            memberItem.infoBtn.onClick.AddListener(() => ShowMemberInfo(memberItem));
+            memberItem.gameObject.SetActive(true);
+            // Passing false keeps the prefab's local layout values instead of preserving its world
+            // position under the new parent.
+            memberItem.transform.SetParent(content, false);
+            userDictionary[member.id] = memberItem.avatar;
+
+            // The row's image is replaced later, when OnAvatarUpdated is called with this member's
+            // id.
+            Core.App.getAvatarCache().QueryAvatarInfo(member.id,member.scriptData.sharedInfo.avatar);
+
+            mListMembers.Add(memberItem);
         }
     }
 
@@ -273,6 +329,13 @@
         // referenced.
         mListMembers.ForEach(delegate(AllianceMemberItem item) { Destroy(item.gameObject); });
         mListMembers.Clear();
+
+        // The avatar images belonged to the destroyed rows, so a late avatar must not find them.
+        userDictionary.Clear();
+
+        // Rows not built yet are dropped too, or they would be appended to the next list.
+        _pendingMembers.Clear();
+        _nextMember = 0;
     }
 
 	public void OnAvatarUpdated(string userID, Sprite newAvatar)
